In the on-balance-volume bands formula, the rule that decides whether a band's flag is set is written out twenty times, and so is the rule that turns a flag change into a +1/−1 signal. Each signal expression mentions its flag four times, so one mistyped band number would quietly give a wrong signal for that band only. We want each rule stated in one place, so it can be checked and changed once. This is a pure cleanup: every series must keep its values, its name and its position in the output.

Two rules carry the logic here. The first says a band's flag is 1 when OBV is at or above that band's average and 0 otherwise. The second says a signal is +1 on the bar where the flag goes from 0 to 1, −1 where it goes from 1 to 0, and 0 everywhere else. Both are simple, yet each is spelled out in full for all twenty bands, followed each time by a separate statement that assigns the series its name.

The signal rule is the one that bothers me most. The line for A1Sig reads A1 directly twice and through REF twice, so one expression holds four mentions of the same flag. Over twenty bands that makes eighty mentions that all have to carry the right number. If one of them said A12 where A13 was meant, the code would still compile, since every flag is a FormulaData, and the result would still be a plausible mix of −1, 0 and 1. I have checked the present lines and they are all consistent, so there is no wrong output to repair. The weakness is that this consistency rests on careful typing alone.

The flag rule is shorter but has the same shape. Whether equality counts as set is a real decision, and the comment above the block points it out, but the decision itself lives in twenty separate >= operators. Changing it, or simply confirming it, means reading twenty comparisons.

What I want is one private method per rule. LevelFlag takes the series, its average and a name, and returns the named 0/1 flag. TurnSignal takes a flag and a name, and returns the named signal. Run then has one line per band in each block, and the only things that vary on that line are the band's own identifiers. A wrong number in A7Sig = TurnSignal(A7, "A7Sig") stands out in a way it does not inside the nested IF.

I considered putting the bands into arrays and looping over them. That would shorten Run much further, but the score adds A1 to A20 by name and the package at the end needs its members in a fixed order. A loop would mean rebuilding both, and the names of the series would become concatenated strings that can no longer be searched for. For a cleanup that must not move any output, I prefer to keep the local variables exactly as they are and shrink only the expressions behind them.

I also considered reducing the signal to the flag minus its lagged value. For flags that are strictly 0 or 1 that gives the same numbers, and it is tempting. The trouble is the start of the history, where the lag has no earlier bar to read and an average may not have a value yet. The nested IF and a subtraction could treat a missing value differently, and that depends on how the platform's operators handle it, which I would have to check. Keeping the same expression inside TurnSignal avoids the question altogether.

For the same reason the expressions move over with the same operators, literals and order. LevelFlag evaluates IF(series>=average, 1, 0), and TurnSignal evaluates the same two conditions joined by &, with the same 1, −1 and 0 results. The & operator binds more loosely than == in C#, so the grouping inside the method matches the grouping in the long lines today.

Take a bar where OBV is 150 and the three-bar average M1 is also 150. Today IF(OBV>=M1, 1, 0) gives 1, because equality satisfies the comparison. With LevelFlag(OBV, M1, "A1") the same comparison runs on the same two series and gives 1 again. If OBV were 149 against the same average, both forms give 0.

For the signal, take A1 as 0, 1, 1, 0 over four bars. On the second bar the present line sees A1==1 and the previous value 0, so it returns 1. On the third bar neither condition holds and it returns 0, and on the fourth it sees 0 after 1 and returns −1. TurnSignal(A1, "A1Sig") makes the same comparisons on the same flag, so it also gives 1, 0, −1 from the second bar on. On the first bar both forms depend on whatever REF supplies there, and since the expression is the same, so is the answer.

The name belongs inside the methods as well. Today each series is created and then named in a second statement, which is one more spot where A4Sig could receive the string "A5Sig". Passing the name as an argument puts the variable and its label on one line. The strings themselves stay as they are, because a chart or another formula may well look these outputs up by name.

The methods are private and sit after the region that holds the FormulaBase implementation, since they are not part of that contract. They are instance methods because they call IF and REF, which come in through the base class just as they do for Run. I leave them without any static modifier so that nothing hinges on how the base class declares those functions.

I am leaving the lagged copies alone. Their first line is a plain REF(A1, 1), which states no rule and mentions its flag only once, so wrapping it would hide a clear call behind another name and gain little. The moving averages are in a similar position: a single call each, with the period as the part worth seeing. The repetition worth removing is the repetition of decisions.

Two comments need attention. The file's opening comment says Run does all the work, which stops being true once two rules live in their own methods, so it should mention them. The comment above the signals ends by explaining how & combines the per-bar conditions, and that remark has to travel with the expression into TurnSignal. The worked example of 0, 1, 1, 0 can stay where it is, because it describes what the signals mean to someone reading Run.

A test should compare all outputs before and after on one price and volume history, series by series, covering values, names and order. The history should include a stretch of unchanged closes long enough for OBV to equal its averages, which pins the equality case, and at least one crossing in each direction for a short band and a long one. The earliest bars should be compared too, including any missing values, since that is where a careless simplification would show up first.

@@ -3,8 +3,9 @@
  * subtracting it when the close falls, then compares that series with twenty moving averages of
  * itself whose periods run from 3 to 60 in steps of 3. Each comparison yields a 0/1 flag. The
  * flags are summed and scaled to a 0–100 score, which is then smoothed. Each flag also yields a
- * cross signal and one- and two-bar lagged copies. Run does all the work from the provider it
- * receives and returns every output in one package, while LongName and Description only supply
+ * cross signal and one- and two-bar lagged copies. Run builds everything from the provider it
+ * receives and returns every output in one package. The flag rule and the signal rule each live
+ * in one private method that Run calls per band, while LongName and Description only supply
  * fixed text.
  */
 using JalveVel.Edge.Scripting;
@@ -85,46 +86,26 @@
 			M20.Name = "M20";
 			// Each flag is 1 when OBV is at or above its average. Equality counts as 1, so a flat
 			// OBV that equals its average stays set.
-			FormulaData A1 = IF(OBV>=M1, 1, 0);
-			A1.Name = "A1";
-			FormulaData A2 = IF(OBV>=M2, 1, 0);
-			A2.Name = "A2";
-			FormulaData A3 = IF(OBV>=M3, 1, 0);
-			A3.Name = "A3";
-			FormulaData A4 = IF(OBV>=M4, 1, 0);
-			A4.Name = "A4";
-			FormulaData A5 = IF(OBV>=M5, 1, 0);
-			A5.Name = "A5";
-			FormulaData A6 = IF(OBV>=M6, 1, 0);
-			A6.Name = "A6";
-			FormulaData A7 = IF(OBV>=M7, 1, 0);
-			A7.Name = "A7";
-			FormulaData A8 = IF(OBV>=M8, 1, 0);
-			A8.Name = "A8";
-			FormulaData A9 = IF(OBV>=M9, 1, 0);
-			A9.Name = "A9";
-			FormulaData A10 = IF(OBV>=M10, 1, 0);
-			A10.Name = "A10";
-			FormulaData A11 = IF(OBV>=M11, 1, 0);
-			A11.Name = "A11";
-			FormulaData A12 = IF(OBV>=M12, 1, 0);
-			A12.Name = "A12";
-			FormulaData A13 = IF(OBV>=M13, 1, 0);
-			A13.Name = "A13";
-			FormulaData A14 = IF(OBV>=M14, 1, 0);
-			A14.Name = "A14";
-			FormulaData A15 = IF(OBV>=M15, 1, 0);
-			A15.Name = "A15";
-			FormulaData A16 = IF(OBV>=M16, 1, 0);
-			A16.Name = "A16";
-			FormulaData A17 = IF(OBV>=M17, 1, 0);
-			A17.Name = "A17";
-			FormulaData A18 = IF(OBV>=M18, 1, 0);
-			A18.Name = "A18";
-			FormulaData A19 = IF(OBV>=M19, 1, 0);
-			A19.Name = "A19";
-			FormulaData A20 = IF(OBV>=M20, 1, 0);
-			A20.Name = "A20";
+			FormulaData A1 = LevelFlag(OBV, M1, "A1");
+			FormulaData A2 = LevelFlag(OBV, M2, "A2");
+			FormulaData A3 = LevelFlag(OBV, M3, "A3");
+			FormulaData A4 = LevelFlag(OBV, M4, "A4");
+			FormulaData A5 = LevelFlag(OBV, M5, "A5");
+			FormulaData A6 = LevelFlag(OBV, M6, "A6");
+			FormulaData A7 = LevelFlag(OBV, M7, "A7");
+			FormulaData A8 = LevelFlag(OBV, M8, "A8");
+			FormulaData A9 = LevelFlag(OBV, M9, "A9");
+			FormulaData A10 = LevelFlag(OBV, M10, "A10");
+			FormulaData A11 = LevelFlag(OBV, M11, "A11");
+			FormulaData A12 = LevelFlag(OBV, M12, "A12");
+			FormulaData A13 = LevelFlag(OBV, M13, "A13");
+			FormulaData A14 = LevelFlag(OBV, M14, "A14");
+			FormulaData A15 = LevelFlag(OBV, M15, "A15");
+			FormulaData A16 = LevelFlag(OBV, M16, "A16");
+			FormulaData A17 = LevelFlag(OBV, M17, "A17");
+			FormulaData A18 = LevelFlag(OBV, M18, "A18");
+			FormulaData A19 = LevelFlag(OBV, M19, "A19");
+			FormulaData A20 = LevelFlag(OBV, M20, "A20");
 			// There are twenty flags, and each contributes 2.5, so the score spans 0 to 100. For
 			// example, 14 flags set gives 35. Adding or removing a band means changing the factor
 			// to keep that range.
@@ -138,47 +119,27 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 			// The value is +1 on the bar where the flag turns from 0 to 1, −1 where it turns from
 			// 1 to 0, and 0 otherwise. For example, flags 0, 1, 1, 0 give signals 1, 0, −1 from
-			// the second bar on. Here & combines the two per-bar conditions.
-			FormulaData A1Sig = IF(A1==1 & REF(A1,1)==0, 1, IF(A1==0 & REF(A1,1)==1, -1, 0));
-			A1Sig.Name = "A1Sig";
-			FormulaData A2Sig = IF(A2==1 & REF(A2,1)==0, 1, IF(A2==0 & REF(A2,1)==1, -1, 0));
-			A2Sig.Name = "A2Sig";
-			FormulaData A3Sig = IF(A3==1 & REF(A3,1)==0, 1, IF(A3==0 & REF(A3,1)==1, -1, 0));
-			A3Sig.Name = "A3Sig";
-			FormulaData A4Sig = IF(A4==1 & REF(A4,1)==0, 1, IF(A4==0 & REF(A4,1)==1, -1, 0));
-			A4Sig.Name = "A4Sig";
-			FormulaData A5Sig = IF(A5==1 & REF(A5,1)==0, 1, IF(A5==0 & REF(A5,1)==1, -1, 0));
-			A5Sig.Name = "A5Sig";
-			FormulaData A6Sig = IF(A6==1 & REF(A6,1)==0, 1, IF(A6==0 & REF(A6,1)==1, -1, 0));
-			A6Sig.Name = "A6Sig";
-			FormulaData A7Sig = IF(A7==1 & REF(A7,1)==0, 1, IF(A7==0 & REF(A7,1)==1, -1, 0));
-			A7Sig.Name = "A7Sig";
-			FormulaData A8Sig = IF(A8==1 & REF(A8,1)==0, 1, IF(A8==0 & REF(A8,1)==1, -1, 0));
-			A8Sig.Name = "A8Sig";
-			FormulaData A9Sig = IF(A9==1 & REF(A9,1)==0, 1, IF(A9==0 & REF(A9,1)==1, -1, 0));
-			A9Sig.Name = "A9Sig";
-			FormulaData A10Sig = IF(A10==1 & REF(A10,1)==0, 1, IF(A10==0 & REF(A10,1)==1, -1, 0));
-			A10Sig.Name = "A10Sig";
-			FormulaData A11Sig = IF(A11==1 & REF(A11,1)==0, 1, IF(A11==0 & REF(A11,1)==1, -1, 0));
-			A11Sig.Name = "A11Sig";
-			FormulaData A12Sig = IF(A12==1 & REF(A12,1)==0, 1, IF(A12==0 & REF(A12,1)==1, -1, 0));
-			A12Sig.Name = "A12Sig";
-			FormulaData A13Sig = IF(A13==1 & REF(A13,1)==0, 1, IF(A13==0 & REF(A13,1)==1, -1, 0));
-			A13Sig.Name = "A13Sig";
-			FormulaData A14Sig = IF(A14==1 & REF(A14,1)==0, 1, IF(A14==0 & REF(A14,1)==1, -1, 0));
-			A14Sig.Name = "A14Sig";
-			FormulaData A15Sig = IF(A15==1 & REF(A15,1)==0, 1, IF(A15==0 & REF(A15,1)==1, -1, 0));
-			A15Sig.Name = "A15Sig";
-			FormulaData A16Sig = IF(A16==1 & REF(A16,1)==0, 1, IF(A16==0 & REF(A16,1)==1, -1, 0));
-			A16Sig.Name = "A16Sig";
-			FormulaData A17Sig = IF(A17==1 & REF(A17,1)==0, 1, IF(A17==0 & REF(A17,1)==1, -1, 0));
-			A17Sig.Name = "A17Sig";
-			FormulaData A18Sig = IF(A18==1 & REF(A18,1)==0, 1, IF(A18==0 & REF(A18,1)==1, -1, 0));
-			A18Sig.Name = "A18Sig";
-			FormulaData A19Sig = IF(A19==1 & REF(A19,1)==0, 1, IF(A19==0 & REF(A19,1)==1, -1, 0));
-			A19Sig.Name = "A19Sig";
-			FormulaData A20Sig = IF(A20==1 & REF(A20,1)==0, 1, IF(A20==0 & REF(A20,1)==1, -1, 0));
-			A20Sig.Name = "A20Sig";
+			// the second bar on.
+			FormulaData A1Sig = TurnSignal(A1, "A1Sig");
+			FormulaData A2Sig = TurnSignal(A2, "A2Sig");
+			FormulaData A3Sig = TurnSignal(A3, "A3Sig");
+			FormulaData A4Sig = TurnSignal(A4, "A4Sig");
+			FormulaData A5Sig = TurnSignal(A5, "A5Sig");
+			FormulaData A6Sig = TurnSignal(A6, "A6Sig");
+			FormulaData A7Sig = TurnSignal(A7, "A7Sig");
+			FormulaData A8Sig = TurnSignal(A8, "A8Sig");
+			FormulaData A9Sig = TurnSignal(A9, "A9Sig");
+			FormulaData A10Sig = TurnSignal(A10, "A10Sig");
+			FormulaData A11Sig = TurnSignal(A11, "A11Sig");
+			FormulaData A12Sig = TurnSignal(A12, "A12Sig");
+			FormulaData A13Sig = TurnSignal(A13, "A13Sig");
+			FormulaData A14Sig = TurnSignal(A14, "A14Sig");
+			FormulaData A15Sig = TurnSignal(A15, "A15Sig");
+			FormulaData A16Sig = TurnSignal(A16, "A16Sig");
+			FormulaData A17Sig = TurnSignal(A17, "A17Sig");
+			FormulaData A18Sig = TurnSignal(A18, "A18Sig");
+			FormulaData A19Sig = TurnSignal(A19, "A19Sig");
+			FormulaData A20Sig = TurnSignal(A20, "A20Sig");
 			// Holds the flag's values from one and two bars back for each band, so users of the
 			// package can read recent flag history without computing it themselves.
 			FormulaData R1A1 = REF(A1, 1);
@@ -281,5 +242,26 @@
 			get { return ""; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Named flag: 1 where the series is at or above its average, 0 elsewhere.
+		/// </summary>
+		private FormulaData LevelFlag(FormulaData series, FormulaData average, string name)
+		{
+			FormulaData flag = IF(series>=average, 1, 0);
+			flag.Name = name;
+			return flag;
+		}
+
+		/// <summary>
+		/// Named signal: +1 where the flag turns on, -1 where it turns off, 0 elsewhere.
+		/// </summary>
+		private FormulaData TurnSignal(FormulaData flag, string name)
+		{
+			// Here & combines the two per-bar conditions.
+			FormulaData signal = IF(flag==1 & REF(flag,1)==0, 1, IF(flag==0 & REF(flag,1)==1, -1, 0));
+			signal.Name = name;
+			return signal;
+		}
 	}
 }
